Only a query for every state has its request sequence checked. A single-state status query, such as Network alone, is checked only for returning false. Nothing shows that it leaves out the other requests, retries its own request the same three times, or leaves the unrequested states empty. A coverage case is wanted so a regression in how the flags select requests is caught.

The existing retry test sets up a peer on the UDP port that answers only GetDips. It calls GetStationStatus with All and checks the exact sequence of request IDs the peer saw. That sequence is one GetDips followed by three GetNetwork and nothing else. The test then calls it again with StationStatusFlags.Network alone and asserts only that the call returns false. The queue of asked IDs is not looked at after that second call. So if the flags were ignored and a Network-only query asked for dips first, or the retry count differed for a single-state query, the test would still pass. The flags are the main input of GetStationStatus, yet only the All case has its wire traffic pinned.

I want a separate test for this rather than more asserts after the second call in the existing test. By then the queue already holds the four IDs from the All query. The peer also answers GetDips there, so checking a Network-only sequence would mean slicing the queue and reasoning about two calls at once. A peer that never answers makes the expectation plain. Every request the device sends is recorded, and nothing fills in any state. The recording loop follows the existing one: a Task.Run that calls Receive on the peer socket until disposal makes it throw, with the exception swallowed. It drops the reply branch.

The new test needs its own local port. The header comment says each TL1Device test binds a different port from 18891 to 18896, so the new one takes 18897 and the range in that comment becomes 18891 to 18897. The header also says that one test runs its own UDP peer to show retries. With a second such test that sentence would be false, so it should say two tests do this, answering some requests or none, and that they show which states get asked for.

The expected values come from what the All test already establishes. A missing reply is sent three times and then ends the query. Connect sends nothing to the peer's port, since the All sequence starts at GetDips even though the peer socket was bound before Connect ran. For a Network-only query against a silent peer, the present assertions check only the false result. The new test also requires the recorded sequence to be exactly GetNetwork, GetNetwork, GetNetwork, with no GetDips before it. If the flags were ignored, the same silent peer would record GetDips three times and nothing more, because the query would stop at the first missing reply. The test would then fail on the sequence. I also assert that State_Dips.Value and State_Network.Value stay null, so a Network-only query is shown to leave the dips state empty.

One timing point: the sequence is read right after GetStationStatus returns. The third GetNetwork datagram goes out before the device waits for its last reply. On loopback, the peer has it long before that wait times out. This is the same assumption the All test already relies on. Nothing outside the test file changes.

@@ -1,10 +1,10 @@
 /*
  * Exercises the TL1 API against a TallyDevice on loopback: discovery, station status queries,
  * change commands, the connect-start datagram, the byte layout of commands and the resource
- * strings. Tests that open a TL1Device each bind a different local port, from 18891 to 18896, so a
- * socket left by one test can't block the next. One test runs a UDP peer of its own that answers
- * only some requests, which shows how status queries retry and stop. Another runs a bash script
- * that builds its own network for the broadcast path.
+ * strings. Tests that open a TL1Device each bind a different local port, from 18891 to 18897, so a
+ * socket left by one test can't block the next. Two tests run a UDP peer of their own that answers
+ * some requests or none, which shows how status queries retry, stop and pick which states to ask
+ * for. Another runs a bash script that builds its own network for the broadcast path.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +132,36 @@
         }
 
         [Fact]
+        public async Task GetStationStatus_AsksOnlyForTheFlaggedState()
+        {
+            // A device that never answers, so only the requests themselves are checked.
+            using (var peer = new UdpClient(new IPEndPoint(Loopback, InternalConfiguration_T.UDP_Port)))
+            using (var device = await Connected(18897))
+            {
+                var asked = new System.Collections.Concurrent.ConcurrentQueue<TallyApiID>();
+                // Records the ID of each request until the peer is disposed and Receive throws.
+                var recording = Task.Run(() =>
+                {
+                    var sender = new IPEndPoint(IPAddress.Any, 0);
+                    try
+                    {
+                        while (true)
+                            asked.Enqueue(TallyApiCommand.GetApiId(peer.Receive(ref sender)));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+
+                Assert.False(await device.GetStationStatus(TL1Device.StationStatusFlags.Network, new CancellationTokenSource()));
+                // Network alone skips GetDips and sends GetNetwork its three times.
+                Assert.Equal(new[] { TallyApiID.GetNetwork, TallyApiID.GetNetwork, TallyApiID.GetNetwork }, asked.ToArray());
+                Assert.Null(device.State_Dips.Value);
+                Assert.Null(device.State_Network.Value);
+            }
+        }
+
+        [Fact]
         public async Task ChangeCommands_ChangeWhatTheNextGetReturns()
         {
             using (StartDevice())
